Enraged Gohan only ever sets gun damage to 1.5, and that single value is hard-coded in an indexer call stuck onto the end of a ten-entry setter table that is rebuilt on every setup. Changing what the card does means editing that trailing expression, and giving it a second stat means chaining another lookup or rebuilding the table again. The card should list the values it applies in one readable place and apply all of them in order. Every setter should stay usable. A misspelt stat name should fail with a message naming the card and the stat. The card's current effect must not change.

Today `SetupCard` builds a new `Dictionary<string, Action<float>>` of ten setters each time it runs. The delegates capture the `gun` and `statModifiers` passed to that call. The code then indexes the literal with `["damage"]` and invokes the result with `1.5f`. The other nine entries are never reached. The setters for "health", "reload", "ammo", "projectiles", "bursts", "timeBetweenBullets", "attackSpeed", "bounces" and "bulletSpeed" are all written out, but there is no way to use them without adding more code after the table.

The real cause is that the table does two jobs. It says how each stat is written, and through the indexer on its closing brace it also says which single stat this card writes and with what value. The second job is hidden in one expression after seventy-odd lines of setters, so a reader has to scroll to the bottom to learn what the card does. Giving the card a second stat would mean either chaining another invocation onto the same expression, which is not possible since the literal is consumed once, or storing the dictionary in a local and indexing it twice. Both make the shape worse.

I want to separate the two jobs. A static stat sheet, an array of name/value pairs, states what the card applies and in what order. A static setter table states how each named stat is written. `SetupCard` then walks the sheet and calls the matching setter with that call's gun and stat modifiers. Because the table is no longer built inside `SetupCard`, the delegates cannot capture the call's arguments. Each setter instead takes `Gun gun, CharacterStatModifiers statModifiers, float val`. I keep those parameter names so the bodies, and the comments about truncation and `gun.reflects`, stay exactly as they are.

I build the table in a private static method that returns the dictionary, not as an inline field initializer. That keeps the existing entries at their present indentation, so only the delegate signature line changes in each entry. The field `StatSetters` is assigned from that method once, when the class is first used. The sheet is an array and not another dictionary on purpose: order is part of the meaning, since two stats could in principle touch related fields, and a list of pairs shows that order plainly.

I also thought about a single dictionary of name to value that writes straight into the gun with a switch. But the setter table already exists and already encodes the conversions, such as `(int)val` for ammo and bursts and `Mathf.Max(1, (int)val)` for projectiles. A switch would duplicate that logic. I also considered letting setters scale the old value instead of overwriting it. The table has no getters, though, and the card's effect today is an absolute write of 1.5, so I keep every setter writing absolute values and say so in the header comment and next to the sheet.

For unknown names, the old code would throw a bare `KeyNotFoundException` from the indexer. That could only happen if the literal key were mistyped. With a sheet that people will edit, a typo becomes more likely. The loop uses `TryGetValue` and throws `KeyNotFoundException` itself, with a message naming Enraged Gohan and the offending stat. That keeps the exception type and makes the cause obvious. The check runs per entry in order, so entries before a bad one are still applied before the throw. That matches what a chain of indexer calls would have done.

Take the sheet as it will ship: one entry, ("damage", 1.5f). Under the present lines, `gun.damage` becomes 1.5 through the captured delegate. Under the new lines, the loop runs once, finds "damage", and the setter writes `gun.damage = 1.5f` on the gun it is handed. The result is identical. No other field of `gun` or `statModifiers` is touched in either case. Now suppose someone later adds ("ammo", 2.9f). The new code writes `gun.ammo = 2` through the existing truncating cast, with no change to `SetupCard`. The present code has no place to put that value short of restructuring. A sheet entry written as ("bullet_speed", 2f) would throw with the message `EnragedGohan has no setter for stat "bullet_speed".`, while the old indexer's message gives no hint which card failed.

The plugin registers the card with `CardRegistry.RegisterCard<EnragedGohan>()`, and `SetupCard` is probably called by the card framework with freshly prepared gun and stat objects. So the override's signature has to stay exactly as it is, and it does. The static setters hold no reference to any particular gun, so sharing them across instances and calls is safe. Each call passes its own objects in. Nothing per-instance lives in the static fields.

Besides the setup body, the header comment at the top of the file describes the table as the thing looked up and invoked, so it must be rewritten to describe the sheet, the once-built table and the named error. The comment inside `SetupCard` about rebuilding the table on every call and the bare indexer exception becomes false and goes. Each of the ten delegate lines changes signature, and the closing `["damage"].Invoke(1.5f)` becomes a plain statement terminator in the builder's return.

A test should pin down that after `SetupCard` a fresh gun has `damage` equal to 1.5 and no other stat changed. It should also check that every key in `StatSetters` writes the field its name implies, including "bounces" to `reflects` and the clamp for "projectiles" at 0.5 giving 1. Finally, a sheet containing an unknown name should throw `KeyNotFoundException` whose message contains both the card name and the stat name.

@@ -1,7 +1,8 @@
 /*
- * Sets the card's gun damage to 1.5 when the card is set up. A table maps stat names to setters on
- * the gun or stat modifiers, each writing an absolute value rather than scaling the old one, and
- * only the "damage" entry is looked up and invoked.
+ * Sets the card's gun damage to 1.5 when the card is set up. The values the card applies are listed
+ * in a stat sheet and applied in order through a table that maps stat names to setters on the gun or
+ * stat modifiers, each writing an absolute value rather than scaling the old one. Both are built once
+ * for the class, and a sheet entry with no matching setter raises an error naming the card and stat.
  */
 using System;
 using System.Collections.Generic;
@@ -9,36 +10,56 @@
 using UnityEngine;
 public partial class EnragedGohan: SimpleCard
 {
+    // The stats this card applies, in order. Each value is written as is, not scaled.
+    private static readonly KeyValuePair<string, float>[] StatSheet = new KeyValuePair<string, float>[]
+    {
+        new KeyValuePair<string, float>("damage", 1.5f)
+    };
+
+    // Built once for the class. Each setter is handed the gun and stat modifiers of the card being set up.
+    private static readonly Dictionary<string, Action<Gun, CharacterStatModifiers, float>> StatSetters = BuildStatSetters();
+
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // The table is rebuilt on every call, and its delegates capture this call's gun and
-        // statModifiers. The indexer at its end throws KeyNotFoundException if a key is absent.
-        new Dictionary<string, Action<float>>
+        foreach (KeyValuePair<string, float> stat in StatSheet)
+        {
+            Action<Gun, CharacterStatModifiers, float> setter;
+            if (!StatSetters.TryGetValue(stat.Key, out setter))
+            {
+                throw new KeyNotFoundException("EnragedGohan has no setter for stat \"" + stat.Key + "\".");
+            }
+            setter(gun, statModifiers, stat.Value);
+        }
+    }
+
+    private static Dictionary<string, Action<Gun, CharacterStatModifiers, float>> BuildStatSetters()
+    {
+        return new Dictionary<string, Action<Gun, CharacterStatModifiers, float>>
         {
             {
                 "damage",
-                delegate(float val)
+                delegate(Gun gun, CharacterStatModifiers statModifiers, float val)
                 {
                     gun.damage = val;
                 }
             },
             {
                 "health",
-                delegate(float val)
+                delegate(Gun gun, CharacterStatModifiers statModifiers, float val)
                 {
                     statModifiers.health = val;
                 }
             },
             {
                 "reload",
-                delegate(float val)
+                delegate(Gun gun, CharacterStatModifiers statModifiers, float val)
                 {
                     gun.reloadTime = val;
                 }
             },
             {
                 "ammo",
-                delegate(float val)
+                delegate(Gun gun, CharacterStatModifiers statModifiers, float val)
                 {
                     // The int cast truncates toward zero, so 2.9 becomes 2.
                     gun.ammo = (int)val;
@@ -46,7 +67,7 @@
             },
             {
                 "projectiles",
-                delegate(float val)
+                delegate(Gun gun, CharacterStatModifiers statModifiers, float val)
                 {
                     // A value of 0.5 truncates to 0, and Mathf.Max then raises it to 1.
                     gun.numberOfProjectiles = Mathf.Max(1, (int)val);
@@ -54,28 +75,28 @@
             },
             {
                 "bursts",
-                delegate(float val)
+                delegate(Gun gun, CharacterStatModifiers statModifiers, float val)
                 {
                     gun.bursts = (int)val;
                 }
             },
             {
                 "timeBetweenBullets",
-                delegate(float val)
+                delegate(Gun gun, CharacterStatModifiers statModifiers, float val)
                 {
                     gun.timeBetweenBullets = val;
                 }
             },
             {
                 "attackSpeed",
-                delegate(float val)
+                delegate(Gun gun, CharacterStatModifiers statModifiers, float val)
                 {
                     gun.attackSpeed = val;
                 }
             },
             {
                 "bounces",
-                delegate(float val)
+                delegate(Gun gun, CharacterStatModifiers statModifiers, float val)
                 {
                     // The "bounces" key writes to gun.reflects.
                     gun.reflects = (int)val;
@@ -83,11 +104,11 @@
             },
             {
                 "bulletSpeed",
-                delegate(float val)
+                delegate(Gun gun, CharacterStatModifiers statModifiers, float val)
                 {
                     gun.projectileSpeed = val;
                 }
             }
-        }["damage"].Invoke(1.5f);
+        };
     }
 }
